Saving a single role module grant, or updating one, does not cope with an empty Type, AddTime or ModTime the way the in-transaction insert does. The transactional path stores NULL for those columns, while the standalone add and update pass a bare null, so the statement fails and the caller only gets false. Make all three write paths treat these empty values alike, storing NULL. The insert and the delete by role are also each spelled out twice, which is how the paths drifted apart; each should be defined once. Method signatures, SQL text, logging and all other results must stay as they are.

The class has two ways to write a grant. Add builds an insert, binds seven values and runs it through SQLHelper; AddTrans builds the same insert and loads it onto a command that the caller owns. The two carry identical column lists and identical parameter declarations, and a comment in AddTrans admits that both have to be changed together if the columns change. That is a rule nothing enforces, and the value bindings show it has already been broken.

In AddTrans, Type, AddTime and ModTime go through a coalesce to DBNull.Value. In Add the same three are assigned straight from the model. Update has the weaker form too, for Type and ModTime, the only two of the three that it sets. The cast to object followed by the coalesce only makes sense if those model properties can be null, so they are probably nullable types. The model class should be checked for that, but the code I have in mind compiles in either case.

A null parameter value is not the same as SQL NULL in ADO.NET. A SqlParameter whose Value is null is treated as not supplied, while the statement text still refers to its name, so the server rejects the query. In Add and Update that exception lands in the catch block, is logged, and becomes false. The one caveat is SQLHelper: if it happens to swap null for DBNull.Value before executing, the failure is masked. I still have to check that, but this class should not depend on it when AddTrans plainly does not.

Take a grant with SiteID 1, AgentsId 0, RoleID 5, ModuleCode 12, AddTime 2024-01-01, and both Type and ModTime null. Under the present lines, AddTrans sends DBNull.Value for @Type and @ModTime and the row can be stored with two NULL columns. Add, given the same model, leaves parameters[4].Value and parameters[6].Value as null, the execution throws, and the caller sees false. With one shared definition of the insert, both send 1, 0, 5, 12, DBNull.Value, the date and DBNull.Value, and Add returns true once a row is affected.

The smallest fix would be to copy the coalesce into Add and Update. That cures today's symptom and leaves the cause, which is that the insert exists twice. So I want one private method, BuildInsert, that returns the statement text and hands back its parameters, with Add and AddTrans both calling it. The null rule for the insert then lives in one spot and the two paths cannot disagree again.

I considered having Add create its own connection and command and go through AddTrans, which would also share the statement. It would pull connection handling into a class that leaves that to SQLHelper, and it would change how a standalone insert is executed for no gain. Sharing the construction and keeping the two kinds of execution apart fits the split the class already has.

The delete by role has the same shape: DelRoleModule(int, int) and the overload taking a SqlCommand spell out the same text and the same two parameters. They have not drifted yet, but they are the same hazard, so BuildDeleteByRole serves both. For RoleID 5 and SiteID 1 the text remains a delete from the prefixed RoleModule table where RoleID=@RoleID and SiteID=@SiteID, bound to 5 and 1, before and after. I keep even the double space ahead of the where, because the logged statement should not change.

Binding by index is the other thing that makes these methods fragile. Names and types are declared in one block and values are assigned in another by position, so inserting a column means renumbering everything below it. Two small factories, IntParameter and DateTimeParameter, put name, type and value on one line. They keep the existing types and the size of 4 for integers. I use them in the two lookups as well, since otherwise the class would carry two binding styles side by side.

I do not want those factories to turn null into DBNull.Value silently. AddTrans does that for exactly three columns; SiteID, AgentsId, RoleID and ModuleCode are passed as they are. Hiding the rule in a factory would widen it to the key columns, and a missing RoleID should not quietly become a NULL key. So the coalesce stays visible where Type, AddTime and ModTime are bound, and nowhere else.

The four standalone writes also repeat the same try and catch: execute, return whether any row was affected, log the statement text and return false on an exception. ExecuteWrite takes that over for Add, Update, Delete and DelRoleModule(int, int). The scope of the try matters. Today the statement text, including the table prefix read from configuration, is built before the try, while the connection string is read inside it. I keep both sides of that boundary, so a configuration failure surfaces or is swallowed exactly where it is now, and the log message keeps its strSql= prefix.

Update needs a little thought because the null fix changes what it can do. It sets AgentsId, RoleID, ModuleCode, Type and ModTime every time, so a model with a null Type now clears that column where the call used to fail. That is the honest meaning of a statement that writes all five, and it matches what the insert does. If the table declares any of these columns NOT NULL, the server still refuses the row, and the caller still gets a logged false.

For callers the surface is unchanged. RoleModuleBLL passes models to Add and Update and returns the results, and EmployeesRoleDAL hands its command by ref to AddTrans and to the DelRoleModule overload; every one of those calls compiles as before. The only difference anyone can notice is that an add or update with an empty Type or time can now succeed.

The command-loading methods must go on executing nothing. They replace CommandText and append parameters to whatever the command already holds, so a reused command still has to be cleared by its owner. I leave that contract and its comment alone; clearing the collection here would be a separate decision. Each build call creates fresh SqlParameter objects, so loading two commands never shares an instance between two collections.

A test should pin the agreement between the paths: load a command with AddTrans for the grant above and check the text, the seven names in order, and DBNull.Value at @Type and @ModTime, then call Add with the same model against a scratch table and read the row back with NULL in both columns. An Update with a null Type and ModTime should return true and leave both NULL. For the delete, the loaded command should hold @RoleID 5 and @SiteID 1, and the standalone call should still return false for a role with no rows.

@@ -4,7 +4,9 @@
  * parameterized SQL against the prefixed table, run it through SQLHelper, and turn any exception
  * into a logged false or null. AddTrans and the SqlCommand overload of DelRoleModule execute
  * nothing. They set CommandText and append parameters on a command the caller owns, so the caller
- * supplies the connection and transaction and runs each command itself.
+ * supplies the connection and transaction and runs each command itself. The insert and the delete
+ * by role are each built in one place, in the Helpers region, and shared by the standalone and the
+ * transaction methods.
  */
 using System;
 using System.Data;
@@ -38,40 +40,11 @@
         /// </summary>
         public bool Add(RoleModuleModel model)
         {
-            StringBuilder strSql = new StringBuilder();
-            strSql.Append("insert into " + ConfigHelper.GetRDBSConfig().RDBSTablePre + "RoleModule(");
-            strSql.Append("SiteID,AgentsId,RoleID,ModuleCode,Type,AddTime,ModTime)");
-            strSql.Append(" values (");
-            strSql.Append("@SiteID,@AgentsId,@RoleID,@ModuleCode,@Type,@AddTime,@ModTime)");
-            // ID is not in the column list, so the insert never sets it; the other seven columns
-            // are bound by index in the order declared here.
-            SqlParameter[] parameters = {
-					new SqlParameter("@SiteID", SqlDbType.Int,4),
-					new SqlParameter("@AgentsId", SqlDbType.Int,4),
-					new SqlParameter("@RoleID", SqlDbType.Int,4),
-					new SqlParameter("@ModuleCode", SqlDbType.Int,4),
-					new SqlParameter("@Type", SqlDbType.Int,4),
-					new SqlParameter("@AddTime", SqlDbType.DateTime),
-					new SqlParameter("@ModTime", SqlDbType.DateTime)};
-            parameters[0].Value = model.SiteID;
-            parameters[1].Value = model.AgentsId;
-            parameters[2].Value = model.RoleID;
-            parameters[3].Value = model.ModuleCode;
-            parameters[4].Value = model.Type;
-            parameters[5].Value = model.AddTime;
-            parameters[6].Value = model.ModTime;
-            try
-            {
-                // True when the insert affected a row; an exception such as a constraint violation
-                // is logged and gives false.
-                int rows = SQLHelper.ExecuteNonQuery(ConfigHelper.GetRDBSConfig().RDBSConnectString, CommandType.Text, strSql.ToString(), parameters);
-                return rows > 0;
-            }
-            catch (Exception ex)
-            {
-                Log.Error(ex, "strSql=" + strSql.ToString());
-                return false;
-            }
+            SqlParameter[] parameters;
+            string strSql = BuildInsert(model, out parameters);
+            // True when the insert affected a row; an exception such as a constraint violation
+            // is logged and gives false.
+            return ExecuteWrite(strSql, parameters);
         }
 
         /// <summary>
@@ -79,35 +52,12 @@
         /// </summary>
         public void AddTrans(ref SqlCommand cmd, RoleModuleModel item)
         {
-            StringBuilder strSql = new StringBuilder();
-            strSql.Append("insert into " + ConfigHelper.GetRDBSConfig().RDBSTablePre + "RoleModule(");
-            strSql.Append("SiteID,AgentsId,RoleID,ModuleCode,Type,AddTime,ModTime)");
-            strSql.Append(" values (");
-            strSql.Append("@SiteID,@AgentsId,@RoleID,@ModuleCode,@Type,@AddTime,@ModTime)");
-            // The statement is the same insert that Add builds, so both methods must be changed
-            // together if the column list changes.
-            SqlParameter[] parameters = {
-					new SqlParameter("@SiteID", SqlDbType.Int,4),
-					new SqlParameter("@AgentsId", SqlDbType.Int,4),
-					new SqlParameter("@RoleID", SqlDbType.Int,4),
-					new SqlParameter("@ModuleCode", SqlDbType.Int,4),
-					new SqlParameter("@Type", SqlDbType.Int,4),
-					new SqlParameter("@AddTime", SqlDbType.DateTime),
-					new SqlParameter("@ModTime", SqlDbType.DateTime)};
-            parameters[0].Value = item.SiteID;
-            parameters[1].Value = item.AgentsId;
-            parameters[2].Value = item.RoleID;
-            parameters[3].Value = item.ModuleCode;
-            // When a value is null, DBNull.Value is sent instead, which is how ADO.NET writes SQL
-            // NULL; a plain null value would leave the parameter without a value to send.
-            parameters[4].Value = (object)item.Type ?? DBNull.Value;
-            parameters[5].Value = (object)item.AddTime ?? DBNull.Value;
-            parameters[6].Value = (object)item.ModTime ?? DBNull.Value;
+            SqlParameter[] parameters;
             // CommandText is replaced, but the parameters are appended to whatever the command
             // already holds. A command reused after an earlier load needs its Parameters cleared
             // first, or the old @SiteID and the other names stay in the collection next to the new
             // ones.
-            cmd.CommandText = strSql.ToString();
+            cmd.CommandText = BuildInsert(item, out parameters);
             cmd.Parameters.AddRange(parameters);
         }
 
@@ -123,32 +73,17 @@
             // another site; a wrong SiteID matches nothing and returns false.
             strSql.Append(" where ID=@ID and SiteID=@SiteID");
             SqlParameter[] parameters = {
-					new SqlParameter("@AgentsId", SqlDbType.Int,4),
-					new SqlParameter("@RoleID", SqlDbType.Int,4),
-					new SqlParameter("@ModuleCode", SqlDbType.Int,4),
-					new SqlParameter("@Type", SqlDbType.Int,4),
-					new SqlParameter("@ModTime", SqlDbType.DateTime),
-					new SqlParameter("@ID", SqlDbType.Int,4),
-					new SqlParameter("@SiteID", SqlDbType.Int,4)};
-            parameters[0].Value = model.AgentsId;
-            parameters[1].Value = model.RoleID;
-            parameters[2].Value = model.ModuleCode;
-            parameters[3].Value = model.Type;
-            parameters[4].Value = model.ModTime;
-            // ID and SiteID are bound after the SET values because they appear last in the
-            // statement, in the WHERE clause.
-            parameters[5].Value = model.ID;
-            parameters[6].Value = model.SiteID;
-            try
-            {
-                int rows = SQLHelper.ExecuteNonQuery(ConfigHelper.GetRDBSConfig().RDBSConnectString, CommandType.Text, strSql.ToString(), parameters);
-                return rows > 0;
-            }
-            catch (Exception ex)
-            {
-                Log.Error(ex, "strSql=" + strSql.ToString());
-                return false;
-            }
+					IntParameter("@AgentsId", model.AgentsId),
+					IntParameter("@RoleID", model.RoleID),
+					IntParameter("@ModuleCode", model.ModuleCode),
+					// As in BuildInsert, an empty Type or ModTime is written as SQL NULL.
+					IntParameter("@Type", (object)model.Type ?? DBNull.Value),
+					DateTimeParameter("@ModTime", (object)model.ModTime ?? DBNull.Value),
+					// ID and SiteID come after the SET values because they appear last in the
+					// statement, in the WHERE clause.
+					IntParameter("@ID", model.ID),
+					IntParameter("@SiteID", model.SiteID)};
+            return ExecuteWrite(strSql.ToString(), parameters);
         }
 
         /// <summary>
@@ -162,20 +97,9 @@
             // and returns false.
             strSql.Append(" where ID=@ID and SiteID=@SiteID");
             SqlParameter[] parameters = {
-					new SqlParameter("@ID", SqlDbType.Int,4),
-					new SqlParameter("@SiteID", SqlDbType.Int,4)};
-            parameters[0].Value = ID;
-            parameters[1].Value = SiteID;
-            try
-            {
-                int rows = SQLHelper.ExecuteNonQuery(ConfigHelper.GetRDBSConfig().RDBSConnectString, CommandType.Text, strSql.ToString(), parameters);
-                return rows > 0;
-            }
-            catch (Exception ex)
-            {
-                Log.Error(ex, "strSql=" + strSql.ToString());
-                return false;
-            }
+					IntParameter("@ID", ID),
+					IntParameter("@SiteID", SiteID)};
+            return ExecuteWrite(strSql.ToString(), parameters);
         }
 
         /// <summary>
@@ -183,27 +107,12 @@
         /// </summary>
         public bool DelRoleModule(int RoleID, int SiteID)
         {
-            StringBuilder strSql = new StringBuilder();
-            strSql.Append("delete from " + ConfigHelper.GetRDBSConfig().RDBSTablePre + "RoleModule ");
+            SqlParameter[] parameters;
+            string strSql = BuildDeleteByRole(RoleID, SiteID, out parameters);
             // Removes all of the role's module rows in that site in one statement. A role that had
             // no modules affects zero rows and also returns false, so false here does not always
             // mean an error.
-            strSql.Append(" where RoleID=@RoleID and SiteID=@SiteID");
-            SqlParameter[] parameters = {
-					new SqlParameter("@RoleID", SqlDbType.Int,4),
-					new SqlParameter("@SiteID", SqlDbType.Int,4)};
-            parameters[0].Value = RoleID;
-            parameters[1].Value = SiteID;
-            try
-            {
-                int rows = SQLHelper.ExecuteNonQuery(ConfigHelper.GetRDBSConfig().RDBSConnectString, CommandType.Text, strSql.ToString(), parameters);
-                return rows > 0;
-            }
-            catch (Exception ex)
-            {
-                Log.Error(ex, "strSql=" + strSql.ToString());
-                return false;
-            }
+            return ExecuteWrite(strSql, parameters);
         }
 
         /// <summary>
@@ -213,17 +122,10 @@
         {
             // The statement matches DelRoleModule(int, int), but the row count and any error
             // surface only where the caller executes the command.
-            StringBuilder strSql = new StringBuilder();
-            strSql.Append("delete from " + ConfigHelper.GetRDBSConfig().RDBSTablePre + "RoleModule ");
-            strSql.Append(" where RoleID=@RoleID and SiteID=@SiteID");
-            SqlParameter[] parameters = {
-					new SqlParameter("@RoleID", SqlDbType.Int,4),
-					new SqlParameter("@SiteID", SqlDbType.Int,4)};
-            parameters[0].Value = RoleID;
-            parameters[1].Value = SiteID;
+            SqlParameter[] parameters;
             // As in AddTrans, the parameters are appended rather than replaced, so a reused
             // command must be cleared before this call.
-            cmd.CommandText = strSql.ToString();
+            cmd.CommandText = BuildDeleteByRole(RoleID, SiteID, out parameters);
             cmd.Parameters.AddRange(parameters);
         }
 
@@ -241,10 +143,8 @@
                 strSql.Append(" from " + ConfigHelper.GetRDBSConfig().RDBSTablePre + "RoleModule");
                 strSql.Append(" where ID=@ID and SiteID=@SiteID");
                 SqlParameter[] parameters = {
-					new SqlParameter("@ID", SqlDbType.Int,4),
-					new SqlParameter("@SiteID", SqlDbType.Int,4)};
-                parameters[0].Value = ID;
-                parameters[1].Value = SiteID;
+					IntParameter("@ID", ID),
+					IntParameter("@SiteID", SiteID)};
                 RoleModuleModel model = new RoleModuleModel();
                 DataTable dt = SQLHelper.ExecuteDataTable(ConfigHelper.GetRDBSConfig().RDBSConnectString, CommandType.Text, strSql.ToString(), parameters);
                 if (dt.Rows.Count > 0)
@@ -317,10 +217,8 @@
                 // format that MenusDAL.GetMenusName(string) parses into MIDs.
                 strSql.Append(" where RoleID=@RoleID and SiteID=@SiteID order by ModuleCode");
                 SqlParameter[] parameters = {
-					new SqlParameter("@RoleID", SqlDbType.Int,4),
-					new SqlParameter("@SiteID", SqlDbType.Int,4)};
-                parameters[0].Value = RoleID;
-                parameters[1].Value = SiteID;
+					IntParameter("@RoleID", RoleID),
+					IntParameter("@SiteID", SiteID)};
                 return SQLHelper.ExecuteDataTable(ConfigHelper.GetRDBSConfig().RDBSConnectString, CommandType.Text, strSql.ToString(), parameters);
             }
             catch (Exception ex)
@@ -332,5 +230,78 @@
             }
         }
         #endregion  BasicMethod
+
+        #region  Helpers
+        /// <summary>
+        /// 组装增加语句及其参数，Add 和 AddTrans 共用
+        /// </summary>
+        private static string BuildInsert(RoleModuleModel model, out SqlParameter[] parameters)
+        {
+            StringBuilder strSql = new StringBuilder();
+            strSql.Append("insert into " + ConfigHelper.GetRDBSConfig().RDBSTablePre + "RoleModule(");
+            strSql.Append("SiteID,AgentsId,RoleID,ModuleCode,Type,AddTime,ModTime)");
+            strSql.Append(" values (");
+            strSql.Append("@SiteID,@AgentsId,@RoleID,@ModuleCode,@Type,@AddTime,@ModTime)");
+            // ID is not in the column list, so the insert never sets it. When Type, AddTime or
+            // ModTime is null, DBNull.Value is sent instead, which is how ADO.NET writes SQL NULL;
+            // a plain null value would leave the parameter without a value to send.
+            parameters = new SqlParameter[] {
+					IntParameter("@SiteID", model.SiteID),
+					IntParameter("@AgentsId", model.AgentsId),
+					IntParameter("@RoleID", model.RoleID),
+					IntParameter("@ModuleCode", model.ModuleCode),
+					IntParameter("@Type", (object)model.Type ?? DBNull.Value),
+					DateTimeParameter("@AddTime", (object)model.AddTime ?? DBNull.Value),
+					DateTimeParameter("@ModTime", (object)model.ModTime ?? DBNull.Value)};
+            return strSql.ToString();
+        }
+
+        /// <summary>
+        /// 组装根据角色ID删除的语句及其参数，两个 DelRoleModule 共用
+        /// </summary>
+        private static string BuildDeleteByRole(int RoleID, int SiteID, out SqlParameter[] parameters)
+        {
+            StringBuilder strSql = new StringBuilder();
+            strSql.Append("delete from " + ConfigHelper.GetRDBSConfig().RDBSTablePre + "RoleModule ");
+            strSql.Append(" where RoleID=@RoleID and SiteID=@SiteID");
+            parameters = new SqlParameter[] {
+					IntParameter("@RoleID", RoleID),
+					IntParameter("@SiteID", SiteID)};
+            return strSql.ToString();
+        }
+
+        /// <summary>
+        /// 执行写入语句：有行受影响返回 true，异常记录日志并返回 false
+        /// </summary>
+        private static bool ExecuteWrite(string strSql, SqlParameter[] parameters)
+        {
+            try
+            {
+                int rows = SQLHelper.ExecuteNonQuery(ConfigHelper.GetRDBSConfig().RDBSConnectString, CommandType.Text, strSql, parameters);
+                return rows > 0;
+            }
+            catch (Exception ex)
+            {
+                Log.Error(ex, "strSql=" + strSql);
+                return false;
+            }
+        }
+
+        // Neither factory replaces null. A column that may be empty gets its DBNull.Value where it
+        // is bound, so a missing key value is never turned into NULL unnoticed.
+        private static SqlParameter IntParameter(string name, object value)
+        {
+            SqlParameter parameter = new SqlParameter(name, SqlDbType.Int, 4);
+            parameter.Value = value;
+            return parameter;
+        }
+
+        private static SqlParameter DateTimeParameter(string name, object value)
+        {
+            SqlParameter parameter = new SqlParameter(name, SqlDbType.DateTime);
+            parameter.Value = value;
+            return parameter;
+        }
+        #endregion  Helpers
     }
 }
